A CSV export always writes every column that the configuration or the record type yields. A caller who needs only a few of them, or who wants to leave out properties marked [NotMapped], has to build another configuration or reshape the records first. Let a caller of EntityToCSV limit a single export to a given set of property names, leave out not-mapped properties, or do both. The remaining columns must keep their order, and each must still be formatted by its own configured field. Exports that ask for neither must produce the same text as today.

EntityToCSV takes only the query. It asks FieldsToExport for the properties and uses that list as it comes, with propsCount taken from it, so every column found there ends up in each record. Nothing in the call lets one export be narrower than another, even though which columns are wanted is often a matter of the particular output and not of the configuration behind it.

The one existing way to leave a column out is on the configuration: the filter in FieldsToExport skips types in ExcludedTypes and names in ExcludedFields. That probably applies only when no explicit field list is configured, and it means changing shared state for the sake of one file. It also has no notion of [NotMapped]. Two optional parameters on the method fit better, because the choice then lives exactly as long as the export it concerns. A list of names says what to keep, and a flag drops the not-mapped properties.

The part that needs care is the unquoted branch. When FieldsList has entries, it passes FormatCsvData the entry Configuration.FieldsList[ii], using the same ii that picks the property. This is right only while both lists line up position for position, which the comment there says outright. If I simply filtered props, the text would still look plausible, but values after a dropped column would be formatted with a neighbour's settings. So I keep the original positions of the surviving columns, build props from them, and look up the field through the stored position.

Take a configuration with three fields matching Cuenta, Nit and Valor, in that order, with QuoteFields off. Today each record has three values, formatted by entries 0, 1 and 2. Asking for Cuenta and Valor gives positions 0 and 2, so props holds two properties and the second value, Valor, is formatted by FieldsList[2]. With a plain filter it would have received FieldsList[1], the entry meant for Nit, and any decimal places set on Valor could be lost. With neither option the positions are 0, 1 and 2, every lookup lands where it does today, and the text is unchanged.

I considered finding the field from the property by comparing names again. That would repeat the header matching that FieldsToExport presumably does, and it would go wrong if two configured fields point at the same property with different formats. Positions keep such duplicates apart at no extra cost. They also make the order rule simple: the list of names only selects, so asking for Valor and then Cuenta still writes Cuenta first.

A configured field that matches no property probably shows up as a null entry in the list, so the selection has to tolerate nulls. When names are given, such an entry cannot be one of them and is dropped. When only the not-mapped flag is set, I leave it in place, because the flag says nothing about it and I don't want to hide a configuration mistake. Names are compared exactly, including case. If nothing is selected, each record contributes empty text, which is what an empty selection asks for, so I add no special rule.

The quoted branch needs no change of its own, because it takes both the value and the name from props[ii] and never touches FieldsList. The comment above the two branches does need correcting, since props no longer has to follow FieldsList directly. Existing callers, such as those passing Movimiento.AsQueryable() or Nits.AsQueryable(), give a single argument and still compile, as both new parameters have defaults. Anything built separately against the old signature would need a rebuild.

A test should pin down the unquoted case with different decimal places on the second and third fields, selecting the first and third, because that is where a misaligned lookup would show. Others worth having are the same selection with quoting on, a name list given in reverse order, a [NotMapped] property with the flag on and off, both options together, and a call with neither compared with the full output. The header line should be checked alongside the records, to confirm that it carries the same reduced set of columns.

@@ -270,16 +270,22 @@
 
         /// <summary>
         /// Builds the whole CSV text in memory on a separate task and returns it, with line breaks
-        /// between lines and none after the last record.
-        /// </summary>
-        public async Task<string> EntityToCSV(IQueryable entity)
+        /// between lines and none after the last record. With fieldsToExport only the properties
+        /// named in it are written, in the usual column order and not the list's, and
+        /// excludeNotMapped drops every property that carries [NotMapped].
+        /// </summary>
+        public async Task<string> EntityToCSV(IQueryable entity, bool excludeNotMapped = false, List<string> fieldsToExport = null)
         {
 
             var sb = new StringBuilder();
 
             await Task.Factory.StartNew(() =>
             {
-                var props = FieldsToExport(entity);
+                var allProps = FieldsToExport(entity);
+                // The original position of each kept column is needed later to find its entry in
+                // FieldsList, since props may be shorter than that list.
+                var positions = PositionsToExport(allProps, excludeNotMapped, fieldsToExport);
+                var props = positions.Select(pos => allProps[pos]).ToList();
                 var propsCount = props.Count();
                 try
                 {
@@ -318,13 +324,13 @@
                             var all_record_fields = string.Empty;
                             // With QuoteFields each value is null-transformed, turned to text and
                             // passed to QuoteName with its property name. Otherwise, when
-                            // FieldsList is non-empty, FormatCsvData gets the field at the same
-                            // index, which relies on props following FieldsList position for
-                            // position, as FieldsToExport builds it.
+                            // FieldsList is non-empty, FormatCsvData gets the field at the
+                            // column's original position, which relies on allProps following
+                            // FieldsList position for position, as FieldsToExport builds it.
                             if (Configuration.QuoteFields)
                                 all_record_fields = string.Join(Configuration.FieldsSeparator, (from ii in Enumerable.Range(0, propsCount) select props[ii].GetValue(dr).TransformNull().ToString().QuoteName(Configuration, props[ii].Name)).ToArray());
                             else
-                                all_record_fields = string.Join(Configuration.FieldsSeparator, from ii in Enumerable.Range(0, propsCount) select (Configuration.FieldsList.Count > 0 ? (object)props[ii].GetValue(dr).FormatCsvData(Configuration.FieldsList[ii], Configuration) : props[ii].GetValue(dr).TransformNull()));
+                                all_record_fields = string.Join(Configuration.FieldsSeparator, from ii in Enumerable.Range(0, propsCount) select (Configuration.FieldsList.Count > 0 ? (object)props[ii].GetValue(dr).FormatCsvData(Configuration.FieldsList[positions[ii]], Configuration) : props[ii].GetValue(dr).TransformNull()));
 
                             sb.Append(all_record_fields);
                         }
@@ -392,6 +398,24 @@
                                            .Where(x => !Configuration.ExcludedTypes.Contains(x.PropertyType) && !Configuration.ExcludedFields.Contains(x.Name))
                                            .ToList();
             return props;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in props of the columns to write. A null
+        /// fieldsToExport keeps every name. A null entry in props, left by a configured field with
+        /// no matching property, is dropped only when fieldsToExport is given.
+        /// </summary>
+        private List<int> PositionsToExport(List<PropertyInfo> props, bool excludeNotMapped, List<string> fieldsToExport)
+        {
+            var positions = Enumerable.Range(0, props.Count);
+
+            if (fieldsToExport != null)
+                positions = positions.Where(ii => props[ii] != null && fieldsToExport.Contains(props[ii].Name));
+
+            if (excludeNotMapped)
+                positions = positions.Where(ii => props[ii] == null || !Attribute.IsDefined(props[ii], typeof(NotMappedAttribute)));
+
+            return positions.ToList();
         }
 
         /// <summary>
